The row buffer describes the flash image as 128 sectors and 32768 pages of 256 bytes, but it offers only raw byte copies. Callers cannot erase a sector or a page back to the erased 0xFF state, nor ask whether a page still holds nothing, without working out byte offsets themselves. The blank page kept "to quickly fill a sector" is never used for that. I want the buffer to handle page and sector erase and a page-blank check directly. Out-of-range page or sector numbers should fail clearly, and byte-level reads and writes should behave exactly as today.

The class holds an 8 MB byte array, `app`, that mirrors the SPI flash. It has three operations. `PutBytes` and `GetBytes` copy a run of bytes in or out at an address, and `FillBytes` sets an inclusive range to a value. The constructor uses `FillBytes` to put every byte of `app` and of `blank_page` into the erased state, 0xFF. The constants say the device has `TOTAL_SPIFLASH_SECTORS` = 128 and `TOTAL_PAGES` = 32768 in `TOTAL_BYTES` = 8388608. That is the whole model of the chip's geometry. Nothing in the class works in units of a page or a sector.

That gap matters because flash is erased by sector and programmed by page. Any code that prepares an image will want to clear a sector before laying new data into it. It will also want to skip pages that are still all 0xFF so it does not program them for nothing. Today each caller has to derive 256 and 65536 from the constants, multiply, and call `FillBytes` with the right inclusive end. An off-by-one there either leaves a byte behind or spills into the next sector. The `blank_page` field carries a comment saying it exists to fill a sector quickly, yet no code in the class reads it.

I will first make the geometry explicit with three derived constants. `PAGE_SIZE` is `TOTAL_BYTES / TOTAL_PAGES`, which is 256. `PAGES_PER_SECTOR` is `TOTAL_PAGES / TOTAL_SPIFLASH_SECTORS`, also 256. `SECTOR_SIZE` is their product, 65536. Deriving them keeps them consistent with the existing totals, so nothing new has to be kept in step by hand. `blank_page` then gets sized by `PAGE_SIZE`, and the constructor fills it up to `PAGE_SIZE - 1`. This is the same 0x00..0xFF inclusive range as now, written in terms of the page size rather than a literal.

The new operations build on two small address helpers. `PageAddress(page)` returns `page * PAGE_SIZE` and `SectorAddress(sector)` returns `sector * SECTOR_SIZE`. Each throws `ArgumentOutOfRangeException` when the number is at or past `TOTAL_PAGES` or `TOTAL_SPIFLASH_SECTORS`. This check is not a generic guard added for its own sake. A page or sector number past the end would otherwise turn into an address past the array, or wrap silently for very large values. The clear place to say "there is no such page" is where the number becomes an address.

`ErasePage` copies `blank_page` over one page, and `EraseSector` does that for each of the `PAGES_PER_SECTOR` pages in the sector. I considered calling `FillBytes` with the sector's inclusive range instead. That would work, but it sets one byte per loop pass through a uint index. Copying a prepared page with `Array.Copy` is what the existing field was meant for, and it matches how `PutBytes` and `GetBytes` already move data. `IsPageBlank` walks the page's 256 bytes and returns false at the first byte that is not 0xFF. I chose a plain loop over a LINQ expression to stay in the style of `FillBytes`.

Some concrete values show the behaviour. `PageAddress(32767)` gives 8388352, and the page then runs to 8388607, the last byte of `app`. `PageAddress(32768)` throws rather than producing 8388608. `SectorAddress(1)` gives 65536, so `EraseSector(1)` rewrites 0x010000 through 0x01FFFF and leaves 0x00FFFF and 0x020000 untouched. `SectorAddress(127)` gives 8323072, and the erase ends exactly at the end of the array. After construction, `IsPageBlank(0)` is true. After `PutBytes` writes a single 0x00 at address 5, `IsPageBlank(0)` is false and `IsPageBlank(1)` is still true.

The existing members keep their behaviour. `PutBytes`, `GetBytes` and `FillBytes` are not modified, and their bounds behaviour remains whatever `Array.Copy` or the indexer does. The `blank_page` array still holds 256 bytes of 0xFF, so any code that reads it sees the same contents. The new constants are additions, so nothing that refers to the old three changes meaning. The class summary should say the pages group into sectors and that the buffer can erase and test them, so the description matches what the class now offers.

One edge to keep in mind is that `blank_page` is a public, writable field. If a caller overwrites it, the erase methods will copy whatever it holds. I am leaving that as it is, because changing the field's visibility could break code elsewhere that uses it. The erase methods do rely on it being a full page, and since it is now sized by `PAGE_SIZE` that holds unless someone replaces the array.

A test should erase one sector after filling the whole image with 0x00. It should then check that the first and last byte of that sector are 0xFF and that the bytes just before and just after are still 0x00. It should check that `IsPageBlank` flips when a single byte is written and flips back after `ErasePage`. It should also confirm that page 32768 and sector 128 throw `ArgumentOutOfRangeException`, while page 32767 and sector 127 succeed.

@@ -8,7 +8,8 @@
     /// of 8 MB (8388608 bytes), the memory image is from 0x000000 to 0x7FFFFF.  All unused memory
     /// should be filled with 0xFF.
     /// 
-    /// There is a total of 32768 pages, each 256 bytes.
+    /// There is a total of 32768 pages, each 256 bytes, grouped into 128 sectors of 256 pages
+    /// (65536 bytes).  Pages and sectors can be erased back to 0xFF, and pages tested for blankness.
     /// </summary>
     public class row_buffer
     {
@@ -19,11 +20,17 @@
         public const uint TOTAL_PAGES = 32768;
         public const uint TOTAL_BYTES = 8388608; 
         /// <summary>
+        /// 256 bytes per page, 256 pages (65536 bytes) per sector.
+        /// </summary>
+        public const uint PAGE_SIZE = TOTAL_BYTES / TOTAL_PAGES;
+        public const uint PAGES_PER_SECTOR = TOTAL_PAGES / TOTAL_SPIFLASH_SECTORS;
+        public const uint SECTOR_SIZE = PAGE_SIZE * PAGES_PER_SECTOR;
+        /// <summary>
         /// Current application we are working on
         /// </summary>
         public byte[] app = new byte[TOTAL_BYTES]; 
         // used to quickly fill a sector with 0xFF
-        public byte[] blank_page = new byte[256];
+        public byte[] blank_page = new byte[PAGE_SIZE];
 
         /// <summary>
         /// Starts with every byte of the image and the blank page at 0xFF, the erased state.
@@ -32,8 +39,8 @@
         {
             // The range is inclusive, so TOTAL_BYTES - 1 covers every byte.
             FillBytes(app, 0xFF, 0x000000, TOTAL_BYTES - 1);
-            // Inclusive 0x00..0xFF fills all 256 bytes of the page.
-            FillBytes(blank_page, 0xFF, 0x00, 0xFF);
+            // Inclusive 0x00..PAGE_SIZE - 1 fills all 256 bytes of the page.
+            FillBytes(blank_page, 0xFF, 0x00, PAGE_SIZE - 1);
         }
 
         /// <summary>
@@ -57,6 +64,60 @@
         }
 
         /// <summary>
+        /// Returns the first byte address of a page; throws if the page is past the end of the image.
+        /// </summary>
+        public uint PageAddress(uint page)
+        {
+            if (page >= TOTAL_PAGES)
+                throw new ArgumentOutOfRangeException("page");
+            return page * PAGE_SIZE;
+        }
+
+        /// <summary>
+        /// Returns the first byte address of a sector; throws if the sector is past the end of the image.
+        /// </summary>
+        public uint SectorAddress(uint sector)
+        {
+            if (sector >= TOTAL_SPIFLASH_SECTORS)
+                throw new ArgumentOutOfRangeException("sector");
+            return sector * SECTOR_SIZE;
+        }
+
+        /// <summary>
+        /// Sets every byte of one page back to 0xFF.
+        /// </summary>
+        public void ErasePage(uint page)
+        {
+            Array.Copy(blank_page, 0, app, (long)PageAddress(page), PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Sets every byte of one sector back to 0xFF, one blank page at a time.
+        /// </summary>
+        public void EraseSector(uint sector)
+        {
+            uint addr = SectorAddress(sector);
+            for (uint p = 0; p < PAGES_PER_SECTOR; p++)
+            {
+                Array.Copy(blank_page, 0, app, (long)(addr + p * PAGE_SIZE), PAGE_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// True when every byte of the page is still 0xFF, i.e. the page needs no programming.
+        /// </summary>
+        public bool IsPageBlank(uint page)
+        {
+            uint addr = PageAddress(page);
+            for (uint idx = addr; idx < addr + PAGE_SIZE; idx++)
+            {
+                if (app[idx] != 0xFF)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fills a range of a byte array with a given value
         /// </summary>
         /// <param name="bytearray">The byte array to have a range set</param>
